When the backend stand-in fails to come up, the test run should say why. Today a server that dies on launch is still polled to the end, and the only message is "backend stand-in did not start", with nothing the server printed. A missing build fails just as obscurely. A failed start also leaves its traces: the address stays published and an unhealthy server counts as running, so later tests talk to it. A dead server should fail at once with its exit code and output, a silent one after about thirty seconds, and the next start should begin clean.

Every test that needs the backend goes through Start, so the quality of its failure decides how readable a broken run is. At present it launches the process and then tries GET start up to a hundred times, sleeping 100 ms after each miss. The catch has no variable and treats all misses alike: connection refused, a 500, a request that times out. When the tries run out, the exception says only that the stand-in did not start.

The most common reason is probably that the server process has already gone, because of a bad setting, a missing runtime or a port someone else holds. The loop never looks at the process, so it keeps knocking for at least ten seconds of sleep alone. Meanwhile the explanation is at hand: the output callbacks put everything the server prints into s_Lines, and the exception uses none of it.

There is a second, quieter problem in what a failed start leaves behind. Url is assigned before the process is even launched, so after a failed first start it holds an address where nothing listens. The host launcher takes Backend.Url and calls Start only when that is null, so a later test would hand its host the dead address instead of trying again. The failure then shows up as an odd host error far from its cause.

The other leftover is the process itself. Take a server that stays alive but answers GET start with a 500. Under the present lines the loop gives up and throws, and s_Server still points to a live process. The next Start() with no settings passes the reuse check, since the process has not exited and env is null, and returns Url straight away as if all were well. With the new code the throw is preceded by Stop, s_Server is null, and that next call launches a fresh server.

So I want three things from a start: notice a dead process at once, say what happened in the exception, and publish nothing until the server has answered. I move the waiting into its own method, WaitUntilUp, which checks HasExited before each request. If the process is gone it throws with the exit code. Otherwise it asks, remembers the message of the latest miss, and sleeps 100 ms as now.

One detail matters for the output. HasExited can turn true while the last lines are still on their way through the callbacks, and those are usually the ones that name the error. Calling WaitForExit without a timeout on an exited process also waits for the redirected streams to finish, so I do that before building the message. The exit code has to be read there too, because Stop sets s_Server to null afterwards.

The message should show this server's lines and not those of an earlier one. Lines returns everything printed so far, across restarts, and tests rely on it, so I do not clear it. Instead I note the number of lines just before launching and skip that many when composing the failure. Twenty lines from the end is enough for a stack trace's head or a settings error without flooding the test report. When nothing was printed the message says so, which is a clue as well.

As an example, suppose the first start picks a port, another program grabs it, and the server prints a bind error and exits with code 134. Today that costs the full hundred tries, yields the bare sentence, and leaves Url on the lost port for every later start. With the new lines the next pass of the loop sees the exit, and the exception reads "backend stand-in did not start: it exited with code 134" followed by the printed error. Url is still null, so the next Start picks another port.

I considered retrying with a new port inside the same call. I leave that out: most early exits would not be cured by a new port, and repeating them would only delay the message. A restart is different from a first start here, because hosts already hold the address. The expression Url ?? FreeUrl() covers both: once a start has succeeded the address never changes, and a failed restart leaves it in place for the next attempt.

The bound on waiting also needs care. A hundred tries is not a time limit, because each request can itself hang for HttpClient's default timeout, which is far longer than the sleep. I replace the count with a limit of 30 seconds on a Stopwatch and give each request 5 seconds. The last request may begin just before the limit, so the worst case is around 35 seconds. Where refused connections come back at once, a merely slow server gets more time than today's ten seconds or so, and that is affordable now that a dead one is caught early.

The missing build deserves its own sentence. Today Directory.GetFiles throws about a path if the bin folder is absent, and First throws about an empty sequence if the folder exists without the DLL. Neither tells a newcomer that the stub has to be built. FindServer handles both cases with one message that names the folder it searched, and it still takes the first match, so which DLL runs does not change.

For callers the successful path stays as it was. Start returns the same kind of address, settings passed in env still force a restart, and the original sentence remains the beginning of the start-up message. The one visible difference in state is that Url stays null until a server has answered. That is exactly what the host launcher's fallback needs, and tests that read Backend.Url directly presumably do so after a host or a start has brought the server up.

A test could pin this down by passing a setting that makes the stand-in quit, if it has one, which still has to be checked. It should assert that the exception comes well before the limit, carries the exit code and a printed line, and that a following Start with an empty dictionary returns the same address as before. The case of a live but failing server is worth checking by hand, since it needs a stub that answers GET start with an error status.

@@ -22,6 +22,9 @@
     /// itself because the output callbacks run on other threads.
     /// </summary>
     static readonly List<string> s_Lines = new List<string>();
+    /// <summary>How long a running server may take to give its first good answer.</summary>
+    const int StartSeconds = 30;
+    /// <summary>The server's address; null until a start has succeeded, then the same for the whole run.</summary>
     public static string Url { get; private set; }
 
     public static string RepoRoot
@@ -36,7 +39,26 @@
         }
     }
 
-    /// <summary>Starts the server if it isn't running (or restarts it, on the same address, with other settings).</summary>
+    /// <summary>An address on a port that is free now: binds a listener to port 0, reads the port the OS assigned, releases it.</summary>
+    static string FreeUrl()
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+        var url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/"; l.Stop();
+        return url;
+    }
+
+    /// <summary>The first AppServer.dll found under the stub's bin folder.</summary>
+    static string FindServer()
+    {
+        var bin = Path.Combine(RepoRoot, "stubs", "server", "bin");
+        var dll = Directory.Exists(bin) ? Directory.GetFiles(bin, "AppServer.dll", SearchOption.AllDirectories).FirstOrDefault() : null;
+        return dll ?? throw new Exception("backend stand-in is not built: no AppServer.dll under " + bin);
+    }
+
+    /// <summary>
+    /// Starts the server if it isn't running (or restarts it, on the same address, with other settings).
+    /// If it does not come up, throws with the reason and the server's last lines, and leaves none running.
+    /// </summary>
     public static string Start(Dictionary<string, string> env = null)
     {
         lock (s_Lock)
@@ -45,26 +67,22 @@
             // one, restarts it.
             if (s_Server != null && !s_Server.HasExited && env == null) return Url;
             Stop();
-            // The port is picked once, by binding a listener to port 0 and reading the port the OS
-            // assigned, and is then released. Restarts keep the same URL, so hosts already given
-            // it still reach the server.
-            if (Url == null)
-            {
-                var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
-                Url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/"; l.Stop();
-            }
-            // Runs the first AppServer.dll found under the stub's bin folder with dotnet, from
-            // that DLL's own folder.
-            var dll = Directory.GetFiles(Path.Combine(RepoRoot, "stubs", "server", "bin"), "AppServer.dll", SearchOption.AllDirectories).First();
+            // Restarts keep the same URL, so hosts already given it still reach the server. Url is
+            // set only when a server has answered, so a failed first start gives up its port.
+            var url = Url ?? FreeUrl();
+            // Runs the server with dotnet, from the DLL's own folder.
+            var dll = FindServer();
             var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
             {
                 RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(dll)
             };
-            psi.Environment["APP_SERVER_URL"] = Url;
+            psi.Environment["APP_SERVER_URL"] = url;
             psi.Environment["SERVER_TEST_ADMIN"] = "1";
             // The fixed variables are set first, so entries in env can override them.
             foreach (var kv in env ?? new Dictionary<string, string>()) psi.Environment[kv.Key] = kv.Value;
+            int firstLine;
+            lock (s_Lines) firstLine = s_Lines.Count;
             s_Server = Process.Start(psi);
             s_Server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (s_Lines) s_Lines.Add(e.Data); };
             s_Server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (s_Lines) s_Lines.Add(e.Data); };
@@ -72,15 +90,10 @@
             // Each start adds another exit handler, which kills the server when the test process
             // ends.
             AppDomain.CurrentDomain.ProcessExit += (_, __) => Stop();
-            using var http = new HttpClient();
-            // Polls GET start up to 100 times, 100 ms apart (about 10 s), and returns the URL on
-            // the first success. Connection errors and failing statuses both just retry.
-            for (int i = 0; i < 100; i++)
-            {
-                try { http.GetAsync(Url + "start").Result.EnsureSuccessStatusCode(); return Url; }
-                catch { Thread.Sleep(100); }
-            }
-            throw new Exception("backend stand-in did not start");
+            // A server that did not come up is not left running, or the next Start would reuse it.
+            try { WaitUntilUp(url, firstLine); }
+            catch { Stop(); throw; }
+            return Url = url;
         }
     }
 
@@ -90,6 +103,37 @@
         // restart; Url is kept.
         if (s_Server != null && !s_Server.HasExited) { s_Server.Kill(true); s_Server.WaitForExit(); }
         s_Server = null;
+    }
+
+    /// <summary>
+    /// Polls GET start, 100 ms apart, until it succeeds. Connection errors and failing statuses both
+    /// just retry; a server that has exited, or StartSeconds without a success, throws.
+    /// </summary>
+    static void WaitUntilUp(string url, int firstLine)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        var clock = Stopwatch.StartNew();
+        string lastMiss = null;
+        while (clock.Elapsed.TotalSeconds < StartSeconds)
+        {
+            if (s_Server.HasExited)
+            {
+                // Also waits for the output callbacks, so the server's last words are in s_Lines.
+                s_Server.WaitForExit();
+                throw StartFailure("it exited with code " + s_Server.ExitCode, firstLine);
+            }
+            try { http.GetAsync(url + "start").Result.EnsureSuccessStatusCode(); return; }
+            catch (Exception e) { lastMiss = e.GetBaseException().Message; }
+            Thread.Sleep(100);
+        }
+        throw StartFailure("no good answer in " + StartSeconds + " s, last: " + lastMiss, firstLine);
+    }
+
+    /// <summary>What went wrong, then the last 20 lines printed since firstLine, where this server's output begins.</summary>
+    static Exception StartFailure(string reason, int firstLine)
+    {
+        var printed = Lines.Skip(firstLine).TakeLast(20).DefaultIfEmpty("(it printed nothing)");
+        return new Exception("backend stand-in did not start: " + reason + "\n" + string.Join("\n", printed));
     }
 
     /// <summary>The lines the server printed so far (each request, and the SMS codes it "sends").</summary>
